After the dress-up screen hides the finish button, it can never be shown again. A later request to show it does nothing. The button stays off screen and disabled, so the player has no way to finish the level.

Leaving the scene has a related weakness. Once Finish is clicked, the bars slide out and their raycasters are switched off. Nothing stops a later request to show the bars, open a category panel or show the finish button from sliding them back in and re-enabling input while the loader runs. A second finish request would also save again and start a second loader.

Wanted: the finish button can be hidden and shown any number of times, and once finishing starts the screen stays closed.

Right now the finish button's visibility is tracked by a single bool, m_ShowedFinised. ShowFinishBtn returns at once when it is set and sets it on the first call. HideFinishBtn disables the button, kills its tween and slides it to x 60, but never touches the flag. The summary comment on the field says this openly: after a hide, the button cannot be shown again. That is a real defect, not a design choice. The flag is there to make repeated ShowFinishBtn calls harmless, not to make the button one-shot.

The cause is that the flag records "was ever shown" when what the code needs is "is currently shown or sliding in". Take show, then hide, then show. The first show slides the button to x -60 and enables it when the 0.5 second tween completes. The hide disables it and slides it back to x 60. The second show finds m_ShowedFinised true and returns. The button is left at x 60 with enabled false, and stays there for the rest of the scene.

I want the flag to mean "shown or showing". ShowFinishBtn keeps its early return while the flag is set, so DressupManager can still call it as often as it likes without restarting the slide or replaying the menu_open sound. HideFinishBtn clears the flag after starting its slide-out. The next ShowFinishBtn then disables the button, kills that slide-out and slides it back in. Its OnComplete re-enables the button as before. I rename the field to match its new meaning. It is private, so nothing outside depends on the name.

I considered dropping the flag and letting ShowFinishBtn always run. That would make every repeated call restart the tween from wherever the button is. Each restart would disable the button again and replay the sound, so a caller that shows it on every change would keep the button unclickable. Keeping an accurate flag is the smaller and safer fix.

Fixing the hide path exposes the second weakness. OnClickFinish slides everything out and switches off both raycasters. Its comment says nothing here turns them back on, but that is not quite true. ShowFirstIconBar slides the first bar back to x 73 and re-enables its GraphicRaycaster when the tween completes. ShowSecondIconBar reactivates the second bar and the chosen panel. ShowFinishBtn, once it can run again, would bring the button back as well. Until now the one-shot flag happened to block the button, but nothing blocked the bars. If anything calls ShowFirstIconBar during the 0.5 second loader delay, the bar slides back in and becomes clickable while the scene is being torn down.

So I add a second private flag that OnClickFinish sets when it starts leaving. ShowFinishBtn, ShowFirstIconBar, ShowSecondIconBar and HideSecondBar all return early while it is set. HideSecondBar is included for two reasons. It would replay the menu_close sound, and it would kill the second bar's exit slide and start its own. It would also call ShowFirstIconBar, which is now guarded anyway. HideFirstIconBar and HideFinishBtn stay unguarded. Hiding is what leaving wants, and both only disable input and slide things off screen. OnClickFinish also clears the shown flag, since the button is on its way out.

OnClickFinish itself returns early if the flag is already set. Today a second call would play the sound again and call viewController.Save again. It would also instantiate a second Loading object pointing at MapPage. The button normally stops this by disabling itself, but OnClickFinish is public and nothing in it prevents re-entry. Callers will notice one change: a second OnClickFinish is now a no-op instead of a repeat of the whole sequence.

A single state enum covering hidden, shown and leaving is another option. But the button's shown state and the scene's leaving state are independent. Leaving also applies to the bars, which have no shown flag of their own. Two bools say exactly what each guard needs and keep the existing method shapes.

With the new lines, show, hide, show behaves like this. The first show sets the shown flag and slides to x -60. The hide clears the flag and slides to x 60 with the button disabled. The second show passes the guard, kills the slide-out and slides to x -60, then enables the button after 0.5 seconds. A third show before any hide still returns immediately, as it does today.

With OnClickFinish followed by ShowFirstIconBar, the present code slides the first bar to x 73 and re-enables its raycaster. With the new lines, ShowFirstIconBar sees the leaving flag and does nothing. The bar keeps sliding to x -90 with its raycaster off until MapPage loads.

There are some edge cases. HideFinishBtn before any show still does what it did: it disables the button and slides it to x 60, leaving the shown flag false. HideFinishBtn after OnClickFinish replaces the InBack slide with an InCubic slide to the same x 60. That is harmless, and I leave it alone. A show request that arrives while a hide tween is running is the case the fix is for, and it works because both methods kill the running tween first. Interrupting the show tween with a hide still leaves the button disabled, as the existing HideFinishBtn comment explains.

The unlock-level handling, the Save call, the loader's scene name and its 0.5 second delay are all unchanged, apart from being skipped on a repeated call. The bars' positions, easings and durations are unchanged too. Init, CreateItem, the cancel methods, ClearSecondbar and UnlockIcons are not involved.

Two comments have to change. The field summary describes the old one-shot behaviour, and the raycaster comment in OnClickFinish should now say why nothing turns them back on, which is that the show methods refuse to run while leaving.

A test should check three things. After ShowFinishBtn, HideFinishBtn and ShowFinishBtn, with tweens completed, buttonFinish.enabled is true and its anchored x is -60. Calling OnClickFinish twice creates only one Loading object. After OnClickFinish, ShowFirstIconBar leaves the first bar's GraphicRaycaster disabled. Existing checks that buttonFinish.enabled and the first bar's raycaster are true after the normal opening sequence must still pass, since the first show behaves exactly as before.

@@ -33,10 +33,16 @@
     public RectTransform skirIcons;
 
     /// <summary>
-    /// Makes ShowFinishBtn run only once; HideFinishBtn never clears it, so after a hide the button
-    /// cannot be shown again.
+    /// True while the finish button is on screen or sliding in, so repeated ShowFinishBtn calls do
+    /// nothing; HideFinishBtn clears it so the button can be shown again later.
     /// </summary>
-    bool m_ShowedFinised;
+    bool m_FinishShown;
+
+    /// <summary>
+    /// Set once OnClickFinish starts leaving the scene; from then on nothing slides back in or
+    /// turns a raycaster or the finish button back on.
+    /// </summary>
+    bool m_Leaving;
 
     void Awake()
     {
@@ -126,11 +132,13 @@
 
     public void ShowFinishBtn()
     {
-        if (m_ShowedFinised)
-        {
-            return;
-        }
-        m_ShowedFinised = true;
+        // Skipped while the button is already shown or sliding in, and for good once the scene is
+        // being left.
+        if (m_Leaving || m_FinishShown)
+        {
+            return;
+        }
+        m_FinishShown = true;
         AudioManager.Instance.PlaySoundEffect("UI/menu_open");
         // The button cannot be clicked while sliding in and is re-enabled only when the tween
         // completes.
@@ -151,16 +159,27 @@
         buttonFinish.enabled = false;
         buttonFinish.transform.DOKill();
         (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InCubic);
+        // Clearing the flag lets a later ShowFinishBtn slide the button back in.
+        m_FinishShown = false;
     }
 
     public void OnClickFinish()
     {
+        // A second call would save again and start a second loader, so only the first one counts.
+        if (m_Leaving)
+        {
+            return;
+        }
+        m_Leaving = true;
+        m_FinishShown = false;
+
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
         buttonFinish.transform.DOKill();
         (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InBack);
         buttonFinish.enabled = false;
         firstIconBar.DOKill();
-        // Raycasters stay off because the scene is being left; nothing here turns them back on.
+        // Raycasters stay off because the scene is being left; the show methods return early once
+        // m_Leaving is set, so nothing turns them back on.
         firstIconBar.GetComponent<GraphicRaycaster>().enabled = false;
         firstIconBar.DOAnchorPosX(-90, 0.5f).SetEase(Ease.InCubic);
 
@@ -189,6 +208,10 @@
 
     public void ShowFirstIconBar()
     {
+        if (m_Leaving)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/menu_open");
         firstIconBar.DOKill();
         firstIconBar.GetComponent<GraphicRaycaster>().enabled = false;
@@ -208,6 +231,10 @@
 
     public void ShowSecondIconBar(RectTransform bar)
     {
+        if (m_Leaving)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/menu_open");
         HideFirstIconBar();
         secondIconBar.gameObject.SetActive(true);
@@ -253,6 +280,11 @@
 
     public void HideSecondBar()
     {
+        // OnClickFinish already slides the second bar out; running again would replay the sound.
+        if (m_Leaving)
+        {
+            return;
+        }
         secondIconBar.GetComponent<GraphicRaycaster>().enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
         secondIconBar.DOKill();
